There is no way to find a bank account from the accounting account it is posted to. Integration code often knows only the company and the ledger account (Cuenta_Conta). To reach the bank account today it has to list every account of the company and search the results itself. A direct lookup is wanted. The caller sets Empresa and Cuenta_Conta on Cols and gets the full record back in Cols, the same way ListKey works with Empresa and ID. If two accounts share a ledger account, the result must be predictable. A miss must return a readable message rather than an empty one.

The class offers three ways to read Cb_Cuentas. ListKey filters on Empresa plus ID and loads row 0 into Cols. ListKeyMon filters on Empresa plus Moneda and fills ColsList. Listar builds its filter from a ParamFilter that carries Empresa, Moneda, Estado, Tipo, Nombre and UsarLike. None of them can filter on Cuenta_Conta, even though Record_Col maps that column and Guardar and Modificar write it. A caller that starts from an accounting entry has the company and the ledger account but not the bank account's ID. Its only route is Listar with the company alone, followed by its own scan of ColsList, which loads every account of the company to find one.

ParamFilter is defined elsewhere and has no field for the ledger account, so widening Listar is not an option without touching another type. A single-record lookup also suits the need better than a list. ListKey already sets the pattern: the key comes in on Cols, the found row replaces Cols, and the result is a bool with MsgError on failure. The new ListKeyCuenta follows that shape exactly, so a caller that knows ListKey needs nothing new. The differences are the second Where condition, the ordering by ID, the miss message and the log tag.

I build the query the way ListKey does. It selects the same 24 columns with the alias A and reads from Cb_Cuentas A. It filters A.Empresa equal to Cols.Empresa and A.Cuenta_Conta equal to Cols.Cuenta_Conta, both wrapped in TValue exactly as Modificar already passes Cols.Cuenta_Conta. The select list has to repeat all 24 columns, because Record_Col reads every one by name and a missing column would throw inside Field. I keep the list as a copy rather than pulling it into a helper. The three existing methods each spell it out, and reshaping them is not part of this feature. The comment in ListKey that names the methods sharing the list does change, because it would otherwise omit the new one.

The open question is uniqueness. Empresa plus ID is the table's key, but nothing in this class suggests that Cuenta_Conta is unique within a company. Two bank accounts posting to the same ledger account is plausible. Record_Load reads only row 0, so without an ordering the loaded account would depend on whatever order the database returns. I add Qr.OrdenBy("A", "ID"), called the same way Listar sorts by Nombre. OrdenBy is probably ascending, as the Listar comment about rows coming back sorted by Nombre implies. Row 0 is then the account with the lowest ID, which is normally the oldest one, and the choice is stable across calls.

I considered failing when more than one row comes back. That would make the method unusable exactly in the shared-account case, where a caller still needs an answer. It would also add a third failure meaning that ListKey does not have. Returning the lowest ID is predictable and matches how ListKey treats its own result. The doc comment states this rule so nobody assumes the lookup is unique.

On success the path matches ListKey: _Eof becomes false, Clear runs before the table is added so that Tables[0] is this query's result, and Record_Load replaces Cols. ColsList is not touched, which keeps the single-record and list calls independent as they are now. Record_Col assigns to Cols as it maps, so Cols ends up as the found record either way.

The miss path is where I deliberately differ from ListKey. ListKey logs the fixed text "No se encontró el registro" and then copies Qr.MSG_Error into MsgError. Open succeeded there, so that message is probably empty and the caller gets a false result with no explanation. The task asks for a readable message, so ListKeyCuenta logs that fixed text under the tag "ListKeyCuenta" and puts the same text in MsgError. I leave ListKey's behaviour alone. Its miss message is something existing callers and tests may already read, and the task is about the new lookup only. Cols stays as the caller set it on a miss, as in ListKey, and _Data is not cleared.

A failed Open and an exception follow the existing pattern. Each logs the query's message or the exception text under "ListKeyCuenta", copies it to MsgError and returns false. ListKeyMon logs under "ListKey" even though it is a separate method. Here I use the method's own name so the log tells the two lookups apart.

Take an example in which company 1 has accounts with ID 4 and ID 9, both with Cuenta_Conta 110201, and the caller sets Cols.Empresa = 1 and Cols.Cuenta_Conta = 110201. Today there is no such call. The caller runs Listar with Empresa 1, gets every account of company 1 sorted by Nombre in ColsList, and has to pick one itself. With the new method, the query returns IDs 4 and 9 in that order, Record_Load maps row 0, and Cols holds account 4 with all 24 columns filled. ListKeyCuenta returns true.

Now suppose the caller sets Cols.Cuenta_Conta = 999, which no account of company 1 uses. Open succeeds with RowCount 0. The method logs "No se encontró el registro" under "ListKeyCuenta", MsgError holds that same text, Cols still has Empresa 1 and Cuenta_Conta 999 as set, and the result is false. Under ListKey's equivalent path the MsgError would be the query's own, probably empty, text.

Cols.ID plays no part in the filter. A stale ID left over from an earlier call is harmless and is replaced by the found row's ID on success. That is worth stating in a comment inside the method, because ListKey's reader would otherwise assume the ID still matters.

Several comments name the key-based calls and have to grow to stay true. The file header lists what each method loads. The class summary tells callers which fields of Cols to set, and that list gains Empresa and Cuenta_Conta. The ListKey comment names the methods that repeat the select list. The Record_Load summary says callers must check RowCount first "as ListKey does", and ListKeyCuenta now does so too. The Cols property comment names the Empresa and ID key for three methods and remains true as written.

Nothing existing changes behaviour. Modificar, Eliminar, Guardar, ListKey, ListKeyMon, Listar and Next_Identity keep their queries, messages and log tags. The new method is purely additive, and every current caller of the class compiles and behaves as before.

A test should pin down four things. Saving an account with a known Cuenta_Conta, then calling the new lookup on a fresh instance with only Empresa and that Cuenta_Conta set, should return true with the saved ID and Nombre in Cols. With two accounts sharing the ledger account, the lower ID must come back. An unused Cuenta_Conta must return false with MsgError equal to "No se encontró el registro" and leave Cols.Cuenta_Conta as set. A lookup on an instance whose ColsList was filled by Listar should leave that list unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Cb_Cuentas table through the query builders of the base
  * TManagerTable, using the connection of its _Transaccion. Single-record calls take their key and
  * values from Cols: Modificar and Eliminar filter on Empresa plus ID, Guardar first draws a new ID
- * from the PL_Consecutivo procedure, and ListKey loads one row back into Cols. ListKeyMon and
+ * from the PL_Consecutivo procedure, ListKey loads one row back into Cols, and ListKeyCuenta does
+ * the same by Empresa plus Cuenta_Conta. ListKeyMon and
  * Listar load several rows into ColsList. Every load path clears _Data, adds the query's table and
  * maps it through Record_Col. Each public method catches its own exceptions and reports failure as
  * false (or -1) with the text in MsgError.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// An instance keeps state between calls: Cols is both the input of the key-based calls and the
-    /// output of ListKey, so set its Empresa and ID (or Empresa and Moneda) before calling.
+    /// output of ListKey and ListKeyCuenta, so set its Empresa and ID (or Empresa and Moneda, or
+    /// Empresa and Cuenta_Conta) before calling.
     /// </summary>
     public class TCBCuentas : TManagerTable
     {
@@ -132,9 +134,9 @@
         {
             try
             {
-                // Selects the 24 columns that Record_Col maps; ListKeyMon and Listar repeat the
-                // same list, and a column missing from it makes its Field call throw, which the
-                // catch turns into false.
+                // Selects the 24 columns that Record_Col maps; ListKeyMon, ListKeyCuenta and
+                // Listar repeat the same list, and a column missing from it makes its Field call
+                // throw, which the catch turns into false.
                 TQuery Qr = new TQuery(_Transaccion.Conexion);
 
                 Qr.Selected(new TField("A", "Empresa"));
@@ -280,6 +282,85 @@
             catch (Exception ex)
             {
                 Metodos.Save_Msg(this, ex.Message, "ListKey");
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Loads into Cols the account of Cols.Empresa whose Cuenta_Conta equals Cols.Cuenta_Conta.
+        /// When several accounts share that accounting account, the one with the lowest ID is
+        /// loaded; ColsList is not touched.
+        /// </summary>
+        public bool ListKeyCuenta()
+        {
+            try
+            {
+                // The select list matches ListKey; the filter uses Empresa and Cuenta_Conta from
+                // Cols, so Cols.ID plays no part until the found row replaces it.
+                TQuery Qr = new TQuery(_Transaccion.Conexion);
+
+                Qr.Selected(new TField("A", "Empresa"));
+                Qr.Selected(new TField("A", "ID"));
+                Qr.Selected(new TField("A", "Nombre"));
+                Qr.Selected(new TField("A", "Cuenta_Conta"));
+                Qr.Selected(new TField("A", "Saldo_Inicial"));
+                Qr.Selected(new TField("A", "Saldo"));
+                Qr.Selected(new TField("A", "Saldo_Conciliado"));
+                Qr.Selected(new TField("A", "Saldo_bancos"));
+                Qr.Selected(new TField("A", "Moneda"));
+                Qr.Selected(new TField("A", "ConsCheque"));
+                Qr.Selected(new TField("A", "consecutivo_impresion"));
+                Qr.Selected(new TField("A", "ConsNotas"));
+                Qr.Selected(new TField("A", "ConsDepositos"));
+                Qr.Selected(new TField("A", "ConsTransferencias"));
+                Qr.Selected(new TField("A", "ConsNotaD"));
+                Qr.Selected(new TField("A", "Estado"));
+                Qr.Selected(new TField("A", "Fecha_Actualizacion"));
+                Qr.Selected(new TField("A", "tipoBanco"));
+                Qr.Selected(new TField("A", "NumPlan"));
+                Qr.Selected(new TField("A", "NumEnvio"));
+                Qr.Selected(new TField("A", "Centro_Costo"));
+                Qr.Selected(new TField("A", "NumCliente"));
+                Qr.Selected(new TField("A", "Usuario_Modifica"));
+                Qr.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+
+                Qr.From(new TFrom("Cb_Cuentas", "A"));
+                Qr.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                Qr.Where(new TField("A", "Cuenta_Conta"), OperadoresFiltros.Igual, new TValue(Cols.Cuenta_Conta));
+                // Sorting by ID makes row 0, the only row Record_Load reads, the lowest ID when
+                // the accounting account is shared by several bank accounts.
+                Qr.OrdenBy("A", "ID");
+
+                if (Qr.Open())
+                {
+                    if (Qr.RowCount > 0)
+                    {
+                        _Eof = false;
+                        Clear();
+                        _Data.Tables.Add(Qr.Data);
+                        Record_Load();
+                        return true;
+                    }
+                    else
+                    {
+                        // A miss leaves Cols as the caller set it; unlike ListKey, MsgError gets
+                        // the logged text, so the caller reads the reason instead of the query's
+                        // message.
+                        Metodos.Save_Msg(this, "No se encontró el registro", "ListKeyCuenta");
+                        MsgError = "No se encontró el registro";
+                        return false;
+                    }
+                }
+                else
+                {
+                    Metodos.Save_Msg(this, Qr.MSG_Error, "ListKeyCuenta");
+                    MsgError = Qr.MSG_Error;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "ListKeyCuenta");
                 MsgError = ex.Message;
                 return false;
             }
@@ -467,8 +548,8 @@
             }
         }
         /// <summary>
-        /// Reads only row 0; callers must check RowCount first, as ListKey does, because indexing
-        /// an empty table throws.
+        /// Reads only row 0; callers must check RowCount first, as ListKey and ListKeyCuenta do,
+        /// because indexing an empty table throws.
         /// </summary>
         private void Record_Load()
         {
